The table adapters for the Northwind dataset can only append. Each call to Fill loads every row of the table again on top of whatever the DataTable already holds. So a second Fill on the same table, which the main window already does for Shippers, Products and Orders, leaves each row in it twice. Refreshing a table from the database means clearing it by hand at every call site. Each adapter should be able to empty its target table before loading, so that a repeated Fill gives a fresh copy. Callers that do not ask for this must keep today's append behaviour.

Today every adapter derives from the abstract NwindTableAdapter. Its constructor takes only the table name. Fill builds a connection to the database file next to the executable, runs a SELECT * against that table, and hands the reader straight to dataTable.Load. Nothing happens to the target DataTable before the load, and Fill then returns dataTable.Rows.Count. Whether Load merges or appends depends on the table having a primary key. Without one it adds every incoming row as a new row. As far as I can tell the dataset defines no primary keys, so in practice this is an append.

This matters because the program already calls Fill more than once on the same table. The main window fills Shippers, Products and Orders twice each, and the tests fill Order_Details and Products twice. Take a Shippers table that holds, say, three rows in the database. The first Fill leaves three rows and returns 3. The second leaves six rows and returns 6, because the return value is the total row count and not the number of rows just read. A grid bound to that table would show each shipper twice. There is no way to ask an adapter for a clean reload short of calling Clear on the table before every Fill.

What I want is an opt-in switch on the adapter itself, the way a refresh would naturally be expressed. I will add a public ClearBeforeFill property to NwindTableAdapter, backed by a private field. The base class gets a second protected constructor that takes the flag. The existing one-argument constructor chains to it with false. Each concrete adapter gets a matching public constructor taking a bool, so callers can write new ProductsTableAdapter(true) or set the property after construction. The parameterless constructors stay exactly as they are and still pass false. So every existing call gets the same rows and the same counts as now, including the doubled fills in the main window and the tests.

I considered making clearing the default, since that is usually what a reload means. But that would silently change the counts the existing callers get. Any test that asserts on the row count after a second Fill would start seeing different numbers. Keeping false as the default makes the feature purely additive.

Another approach the code suggests is to give the dataset tables primary keys so that Load upserts instead of appending. I am not taking it. It means touching the dataset's schema for every table and knowing each table's key columns up front. It would also change behaviour for every caller at once, with no way to opt out. It also does not cover rows that were deleted in the database since the last fill, because an upsert would keep them. Clearing first handles that case: the table ends up exactly matching the query result.

Where the clear happens also matters. I will put dataTable.Clear() inside the using block for the reader, after connection.Open() and ExecuteReader() have succeeded and just before Load. If the database file is missing or the query fails, the exception leaves the table as it was, rather than wiping it and then failing. The clear only runs when the field is true. Clear removes rows outright rather than marking them deleted, which is fine here because these adapters only read and never push changes back.

One edge case is clearing a parent table that has child rows in another table. Customers, for instance, is the parent of Orders, and Products the parent of Order Details. The relations are probably created without constraints, so no foreign key constraint should make Clear throw. That still has to be checked if someone later turns constraints on. The schema is untouched: Clear keeps the columns, so Load reuses them, including the typed OrderID and ProductID columns the relations are built on. The return value keeps its meaning of total rows after the fill. With clearing on, that total is simply the number of rows just loaded.

With the new lines, the same three-row Shippers example changes only when the flag is set. new ShippersTableAdapter() filled twice still gives 3 and then 6. new ShippersTableAdapter(true), or an adapter with ClearBeforeFill set to true, gives 3 and then 3, and the table holds three rows after each call. Setting the property back to false on a live adapter returns it to appending on the next Fill. The base class reads the field at the moment of each call.

A test should pin down both sides. Fill the same table twice with the flag on and assert that the second return value and Rows.Count equal the first. Then do the same with a default-constructed adapter and assert that the count doubles, so the default stays as it is. A third case can fill with the flag off, then fill again after setting the property to true, and check that the count drops back to a single copy. That shows the property and the constructor argument drive the same behaviour.

@@ -48,8 +48,21 @@
 
         private string tableName;
 
-        protected NwindTableAdapter(string tableName) {
+        private bool clearBeforeFill;
+
+        protected NwindTableAdapter(string tableName) : this(tableName, false) {
+        }
+
+        protected NwindTableAdapter(string tableName, bool clearBeforeFill) {
             this.tableName = tableName;
+            this.clearBeforeFill = clearBeforeFill;
+        }
+
+        // When true, Fill empties the target table before loading, so calling
+        // Fill again refreshes the rows instead of appending a second copy.
+        public bool ClearBeforeFill {
+            get { return this.clearBeforeFill; }
+            set { this.clearBeforeFill = value; }
         }
 
         public int Fill(DataTable dataTable) {
@@ -58,6 +71,9 @@
                 SqliteCommand command = new SqliteCommand("SELECT * FROM [" + this.tableName + "]", connection);
                 connection.Open();
                 using (SqliteDataReader reader = command.ExecuteReader()) {
+                    if (this.clearBeforeFill) {
+                        dataTable.Clear();
+                    }
                     dataTable.Load(reader);
                 }
             }
@@ -67,21 +83,26 @@
 
     public class CustomersTableAdapter : NwindTableAdapter {
         public CustomersTableAdapter() : base("Customers") { }
+        public CustomersTableAdapter(bool clearBeforeFill) : base("Customers", clearBeforeFill) { }
     }
 
     public class OrdersTableAdapter : NwindTableAdapter {
         public OrdersTableAdapter() : base("Orders") { }
+        public OrdersTableAdapter(bool clearBeforeFill) : base("Orders", clearBeforeFill) { }
     }
 
     public class Order_DetailsTableAdapter : NwindTableAdapter {
         public Order_DetailsTableAdapter() : base("Order Details") { }
+        public Order_DetailsTableAdapter(bool clearBeforeFill) : base("Order Details", clearBeforeFill) { }
     }
 
     public class ShippersTableAdapter : NwindTableAdapter {
         public ShippersTableAdapter() : base("Shippers") { }
+        public ShippersTableAdapter(bool clearBeforeFill) : base("Shippers", clearBeforeFill) { }
     }
 
     public class ProductsTableAdapter : NwindTableAdapter {
         public ProductsTableAdapter() : base("Products") { }
+        public ProductsTableAdapter(bool clearBeforeFill) : base("Products", clearBeforeFill) { }
     }
 }
